On the clouds screen, the choice between the update offer and the coming-soon notice is made only when the buttons are shown. A player who leaves the app with the coming-soon notice up and comes back after an update has become available still sees the notice. On return, the notice should give way to the update offer, and that should count as a view of the offer in analytics.

For NewVersionSoon, ShowButtons reads IsUpdateAvailable once and turns on one of two groups. If it is true, the update group goes on and the view event is sent. Otherwise the coming-soon group goes on. Nothing in that choice is revisited afterwards, so the notice is only as fresh as the moment it was opened. This is a screen a player may well leave open while waiting for new levels, so the answer can go stale right where it matters most.

The natural moment to ask again is when the app comes back from the background, and Unity already tells a MonoBehaviour about that through OnApplicationPause with false. I prefer this to polling in Update, which would read the controller every frame for something that rarely changes. I also prefer it to calling ShowButtons again from outside: ShowButtons turns nothing off, so a second call after availability flips would leave both groups on together. The handler therefore turns the notice off itself before the offer goes on. Turning on the offer and sending its view event belong together, so I put them in one private helper that both paths use.

The handler has to be strict about when it acts. It does nothing while pausing, nothing when the coming-soon group is not active in the hierarchy, and nothing when no update is available. I use activeInHierarchy rather than activeSelf because a view event should not be sent for an offer sitting under a hidden parent. Unity can also deliver a false pause value around startup; with the notice off, the check on the group returns before the injected controller is touched. The swap goes one way only: an offer already on screen stays, and returning to it sends no second view event.

Take a player who opens the screen while IsUpdateAvailable is false, leaves, and returns once it is true. Under the present lines the coming-soon group is still on, the update group is off and no view event has been sent. With the handler, the coming-soon group goes off, the update group comes on and exactly one view event is sent. If IsUpdateAvailable is still false on return, both versions leave the notice as it was. Opening the screen with an update already available gives the same group and the same single event as today.

One limit remains: if the controller refreshes its answer asynchronously after resuming, the value read at that instant may still be the old one, and the swap then waits for the next return. How the controller refreshes still has to be checked. The installer binds a single CloudsScreen instance, and its public members keep their signatures, so nothing there needs to change. A test with fake controllers should pin the swap, its single event, the no-update return, the pausing call, and a return with the offer already on.

@@ -38,14 +38,15 @@
                     _needToCompleteSeasonGroup.SetActive(true);
                     break;
                 case CloudsScreenType.NewVersionSoon:
-                    // Availability is read each time the buttons are shown, not cached.
+                    // Availability is read each time the buttons are shown and again when the
+                    // player comes back to the app, not cached.
                     if (_applicationUpdateController.IsUpdateAvailable)
                     {
-                        _updateAvailableGroup.SetActive(true);
-                        _mainAnalyticsController.SendUpdateLevelsEndedScreenViewEvent();
+                        ShowUpdateOffer();
                     }
                     else
                     {
+                        // OnApplicationPause swaps this notice for the offer if an update turns up.
                         _newVersionSoonGroup.SetActive(true);
                     }
 
@@ -71,6 +72,30 @@
             EventSubscriptions.Remove<ReturnToMap>();
         }
 
+        private void OnApplicationPause(bool isPaused)
+        {
+            // Only a coming-soon notice that is on screen can be out of date. An offer that is
+            // already showing stays as it is and sends no second view event.
+            if (isPaused || !_newVersionSoonGroup.activeInHierarchy)
+            {
+                return;
+            }
+
+            if (!_applicationUpdateController.IsUpdateAvailable)
+            {
+                return;
+            }
+
+            _newVersionSoonGroup.SetActive(false);
+            ShowUpdateOffer();
+        }
+
+        private void ShowUpdateOffer()
+        {
+            _updateAvailableGroup.SetActive(true);
+            _mainAnalyticsController.SendUpdateLevelsEndedScreenViewEvent();
+        }
+
         private void CompleteSeasonButtonClick()
         {
             EventPublisher.Publish(new CloudsScreenButtonClicked());
